The world built for map tests always has the player standing on the first point, so the queries that measure from the player are only ever checked from that one corner. A query that measured from the first point instead of the player would pass every check. Let a test ask for a generated world with the player on a point of its choice, while a plain request still starts on the first point. Check the nearest-point, distance-range and random-reach queries from the goal and from another point, keeping today's checks.

NewWorld generates a map and then assigns localPoints[0] to worldData.playerPoint, with lastPoint set to the same object. It takes no argument, so every world that comes out of it has the player in the same corner. That is right for a new game, but it means a test that wants the player elsewhere has to overwrite both fields itself and remember that they go together.

The consequence shows in the point-query test. It takes start as points[0] and computes every expected distance from start: the minimum over the other points, and the filter for distances between 100 and 500. The player is on that very point, so two different meanings collapse into one. An implementation of GetNearestPoint that measured from the first point would satisfy the assertion exactly as well as one that measures from the player. The name GetAllPointsWithPlayerDistanceLimit promises the player as origin, and nothing in the test holds it to that.

The random query has the same blind spot. The comment above the first draw says the point is picked from the player, yet with the player on the start a reach of 500 around one is a reach of 500 around the other. The code under test may well be correct already; I have no sign that it is not. What I am closing is a gap in what the tests can detect, so I expect no change in the game code to be needed.

The smallest useful opening is an optional point id on NewWorld, defaulting to 0. A call written as NewWorld() still compiles and still puts the player on localPoints[0], which keeps the meaning of a new game. The id is a plain index into localPoints, the same way the present line picks the first entry. Because lastPoint is copied from playerPoint on the following line, it follows the chosen point without further work, and the existing comment about leaving the player with no earlier position stays true.

I considered having the new test move the player after calling NewWorld. That works, but it repeats the pairing of playerPoint and lastPoint outside the one place that explains it, and a test that moved only one of them could end up with a half-moved player. A second factory method would also do, at the price of duplicating the generation step. The option on the existing method is easier to find and harder to misuse.

The nearest-point and range assertions should not exist twice with different origins, so I move them into one shared check that reads the player from worldData and computes the expectations from there. The point-query test calls it in place of its own lines. With the player on the first point, leaving out the player's point gives the same list as Skip(1) does, so that test loses nothing. The shared check also requires the nearest point to be one of the candidates handed in, which a comparison of distances alone does not establish. The empty-list case does not depend on the origin and stays where it is.

Leaving out the player's own point matters more once the player can be anywhere. If it stayed in the candidate list, it would be the nearest at distance zero and the minimum would say nothing about the other points. For the first point Skip(1) happens to remove it; for id 1 it would keep the player's point and drop the first one instead. Comparing against the player object is correct for every id.

For positions I choose 1 and 50. Point 1 is the opposite corner, about 2059.13 from the first point, which makes it the sharpest case: anything within 500 of the first point is more than 1500 away from the goal. Today the only world available has its player at points[0], so a query wrongly anchored there returns points within 500 and passes. With NewWorld(1) the same wrong query returns points over 1500 from the player, and the 500 limit fails. Point 50 is wherever generation puts it, so it stands for an ordinary position and not a second hand-picked corner.

A single random draw from point 50 could satisfy the limit by luck even with a wrong origin, since the two circles may overlap. I therefore draw twenty times and check danger and distance on each. I do not assert that the pick differs from the player's point: on the goal, the danger floor of 3 probably does not rule that point out, and whether the query excludes it is a separate question that I would have to check before pinning it.

Beyond that, the tests should pin the setup itself. The existing test gains an assertion that the default world really has the player on start, and the new one asserts that both playerPoint and lastPoint are the requested point. The opening comment describes NewWorld as always using point 0 and lists two tests, so it has to be brought up to date as well.

@@ -1,11 +1,12 @@
 /*
  * Tests for world map generation and point queries on the main game controller. Prefab builds
  * inactive templates. MakeWorld wires the controllers with only the objects and prefabs the map
- * code touches, then disables them. NewWorld generates a map and puts the player on point 0. The
- * first test checks a generated map's structure: point count, corners, spacing, two-way roads,
- * reachability, danger and treasure ranges, building and buff counts from the data tables, and
- * government armies. The second queries a new world for distances, roads, nearest and random
- * points, and the army at a point.
+ * code touches, then disables them. NewWorld generates a map and puts the player on point 0, or on
+ * the point a test asks for. The first test checks a generated map's structure: point count,
+ * corners, spacing, two-way roads, reachability, danger and treasure ranges, building and buff
+ * counts from the data tables, and government armies. The second queries a new world for distances,
+ * roads, nearest and random points, and the army at a point. The third repeats the queries that
+ * measure from the player with the player away from point 0.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +87,16 @@
         return game;
     }
 
-    /// <summary>A generated world with the player at its first point, as a new game starts.</summary>
-    public static ReGameController NewWorld()
+    /// <summary>
+    /// A generated world with the player at its first point, as a new game starts, or at the point
+    /// with the given id.
+    /// </summary>
+    public static ReGameController NewWorld(int playerPointId = 0)
     {
         var game = MakeWorld();
         game.GenerateMainMap();
         // Setting lastPoint to the player's point leaves the player with no earlier position.
-        game.worldData.playerPoint = game.worldData.localPoints[0];
+        game.worldData.playerPoint = game.worldData.localPoints[playerPointId];
         game.worldData.lastPoint = game.worldData.playerPoint;
         return game;
     }
@@ -199,6 +203,7 @@
         var game = NewWorld();
         var points = game.worldData.localPoints;
         var start = points[0];
+        Assert.Same(start, game.worldData.playerPoint);
 
         // The start-to-goal distance is sqrt(1800² + 1000²), about 2059.13, compared to 2
         // decimals. As the corners are farthest apart, it also equals the maximum distance.
@@ -210,13 +215,8 @@
         // GetRoad returns null when there is no direct road, as between start and goal here.
         Assert.Null(game.GetRoad(start, 1));
 
-        var others = points.Skip(1).ToList();
-        Assert.Equal(others.Min(p => game.PointDistance(start, p)), game.PointDistance(start, game.GetNearestPoint(others)));
+        AssertQueriesMeasureFromPlayer(game);
         Assert.Null(game.GetNearestPoint(new List<LocalPoint>()));
-
-        // Both bounds are inclusive, and the result keeps the order of localPoints.
-        Assert.Equal(points.Where(p => game.PointDistance(start, p) >= 100 && game.PointDistance(start, p) <= 500),
-            game.GetAllPointsWithPlayerDistanceLimit(100, 500));
 
         // a random point from the player: dangerous enough (not counting the armies), within reach
         var picked = game.GetRandomPointWithLimit(3, 500f);
@@ -244,4 +244,44 @@
         Assert.Same(army, game.GetLocalPointGovArmy(army.nowPoint));
         Assert.Null(game.GetLocalPointGovArmy(start));
     }
+
+    // Point 1 is the goal, in the corner opposite point 0; point 50 lies wherever generation put it.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(50)]
+    public void PlayerQueriesFollowThePlayerAwayFromTheStart(int playerPointId)
+    {
+        var game = NewWorld(playerPointId);
+        var player = game.worldData.localPoints[playerPointId];
+        Assert.Same(player, game.worldData.playerPoint);
+        Assert.Same(player, game.worldData.lastPoint);
+
+        AssertQueriesMeasureFromPlayer(game);
+
+        // Several draws, so that one lucky pick cannot hide a reach measured from another point.
+        for (int n = 0; n < 20; n++)
+        {
+            var picked = game.GetRandomPointWithLimit(3, 500f);
+            Assert.NotNull(picked);
+            Assert.True(picked.dangerLv - picked.governmentDanger >= 3);
+            Assert.True(game.PointDistance(player, picked) <= 500f);
+        }
+    }
+
+    /// <summary>Checks the nearest-point and distance-range queries against the player's own point.</summary>
+    private static void AssertQueriesMeasureFromPlayer(ReGameController game)
+    {
+        var points = game.worldData.localPoints;
+        var player = game.worldData.playerPoint;
+
+        // The player's point is left out, as at distance 0 it would always be the nearest.
+        var others = points.Where(p => p != player).ToList();
+        var nearest = game.GetNearestPoint(others);
+        Assert.Contains(nearest, others);
+        Assert.Equal(others.Min(p => game.PointDistance(player, p)), game.PointDistance(player, nearest));
+
+        // Both bounds are inclusive, and the result keeps the order of localPoints.
+        Assert.Equal(points.Where(p => game.PointDistance(player, p) >= 100 && game.PointDistance(player, p) <= 500),
+            game.GetAllPointsWithPlayerDistanceLimit(100, 500));
+    }
 }
